Walls get no light from the ground. Each vertical face is credited with the direct beam and half the diffuse horizontal light, so a wall above snow or pale concrete is heated exactly like one above dark soil. Callers should be able to state how reflective the ground is, as an optional fraction when asking for a face's irradiance, and have walls receive their share of the reflected global radiation, including when the sun is below the horizon. Fractions outside zero to one count as the nearest limit. Horizontal faces, and calls that state nothing, must give today's results.

Irradiance treats a vertical face as receiving two things: the direct beam along its orientation and half of the diffuse horizontal light. The half is there because a wall sees only half of the sky dome. The other half of its view is ground, and today that half contributes nothing at all. That amounts to assuming perfectly black ground, and nothing in the method's parameters lets a caller say otherwise.

The gap matters most where the ground is bright. The worked example in the present code has a beam of 600, a normal of 0.5 and diffuse light of 100, which gives 300 + 50 = 350. Suppose the global radiation in that hour is 400. Ground that returns a fifth of it sends 80 back up, and a wall picks up half of that, so 40 is missing. Over snow returning 0.8 the missing part is 160, and the wall should stand at 510 rather than 350.

The quantity I need is already passed in. Global horizontal radiation is what lands on level ground, beam and diffuse together, but the method uses it only for the horizontal face. The reflected term for a wall is therefore that value times the reflectance times one half. I prefer this to rebuilding the ground's light from the beam and the sun's elevation, because that would repeat what the measured global value already says and could disagree with it.

The reflectance becomes a last parameter on Irradiance, groundReflectance, defaulting to 0. The hourly climate deriver adds up Irradiance results per face, and a call with the present five arguments still compiles and keeps its meaning. A typical value such as 0.2 would be a more realistic default, but it would quietly raise every wall's sum for callers who asked for nothing, so the choice belongs to the caller. A separate method for the reflected part alone would leave callers to add it up themselves and to remember that a roof must not get it.

Zero has to mean exactly today's number, not just nearly. Adding zero to the present sum does that for ordinary input, but multiplying a NaN or infinite global value by zero gives NaN, and a wall's result does not depend on the global value now. So the helper returns 0 as soon as the reflectance is zero or less, before it looks at the global radiation. A gap in that series then cannot leak into walls for callers who leave the option alone.

The branch for a sun below the horizon needs the term as well. It returns early with half the diffuse light, so adding the reflection only to the daytime sum would miss it. The sun's position stands for the midpoint of an hour, and that midpoint can be below the horizon while the hour's global radiation is still positive. With diffuse and global light both at 12, a wall gets 6 today; at a reflectance of 0.5 it should get 6 + 3 = 9. I compute the reflected part once, ahead of that branch, and both exits use it.

The horizontal face stays as it is. It looks straight up, sees no level ground, and already returns the global radiation with negatives clamped to zero. Its return comes before the reflected term is worked out, so a reflectance passed for a roof has no effect. The comment there should say so, since a caller looping over all five facings will most likely pass the same value for each.

For values outside the physical range I follow what the method already does with negative measurements, which is to clamp rather than throw. A reflectance below zero counts as 0 and one above one counts as 1, because ground cannot return more than it receives. The cost is that someone passing 20 for twenty percent gets fully reflecting ground without complaint, so the parameter's description states plainly that it is a fraction from 0 to 1. Negative global radiation is clamped too, so the reflected term can never reduce a wall's total.

The model is deliberately simple: level, unshaded ground, equally bright in all directions. Under that assumption every wall gets the same reflected amount whichever way it faces, so a wall with no beam, at 50 in the example conditions, goes to 210 over snow at 0.8. The class remarks and the method's summary both need to mention the ground, because the summary now lists only the beam and the diffuse half.

Tests should pin the unchanged 350 with the argument left out, including with a NaN global value, and 390 with global 400 and reflectance 0.2. They should also cover the below-horizon 9, a horizontal face ignoring the reflectance, negative global radiation adding nothing, and reflectances of -1 and 2 matching 0 and 1. Floating-point comparisons with a reflectance above zero deserve a small tolerance.

@@ -8,8 +8,9 @@
     /// <remarks>
     /// This lets a wall or a roof be heated by the sun hour by hour. The direct beam is
     /// worked for each face's own orientation, so a south wall and an east wall get
-    /// different amounts of sun. Declination and the equation of time are the Spencer
-    /// (1971) Fourier series.
+    /// different amounts of sun. A wall sees half sky and half ground, and the ground's
+    /// half counts only when the caller says how reflective the ground is. Declination and
+    /// the equation of time are the Spencer (1971) Fourier series.
     /// </remarks>
     public static class SolarGeometry
     {
@@ -79,21 +80,36 @@
         }
 
         /// <summary>The irradiance on one face: the direct beam along the face's
-        /// orientation plus half the diffuse horizontal light; a horizontal face takes
-        /// the global radiation.</summary>
+        /// orientation, plus half the diffuse horizontal light, plus the light the ground
+        /// reflects; a horizontal face takes the global radiation.</summary>
+        /// <param name="facing">The orientation of the face.</param>
+        /// <param name="sun">Unit vector from the ground towards the sun.</param>
+        /// <param name="globalHorizontal">Global radiation on a horizontal surface.</param>
+        /// <param name="beamNormal">Direct beam on a surface square to the sun.</param>
+        /// <param name="diffuseHorizontal">Diffuse light on a horizontal surface.</param>
+        /// <param name="groundReflectance">The fraction (0 to 1) of the global radiation that
+        /// the ground reflects. Values outside that range count as the nearest limit. The
+        /// default of 0 leaves the ground out.</param>
         public static double Irradiance(Facing facing, (double X, double Y, double Z) sun,
-            double globalHorizontal, double beamNormal, double diffuseHorizontal)
+            double globalHorizontal, double beamNormal, double diffuseHorizontal,
+            double groundReflectance = 0)
         {
-            // A horizontal surface gets the global radiation.
+            // A horizontal surface gets the global radiation. It faces the sky alone, so the
+            // ground reflects nothing onto it.
             if (facing == Facing.Horizontal)
             {
                 // A negative measured value is clamped to zero.
                 return Math.Max(0, globalHorizontal);
             }
 
+            // The same for every wall, whichever way it faces.
+            var reflected = GroundReflected(globalHorizontal, groundReflectance);
+
             if (sun.Z <= 0) // the sun is below the horizon
             {
-                return Math.Max(0, diffuseHorizontal * 0.5);
+                // The hour's midpoint can lie below the horizon while the hour's global
+                // radiation is still above zero, so the ground counts here too.
+                return Math.Max(0, diffuseHorizontal * 0.5) + reflected;
             }
 
             // For a vertical face, the sun vector's component along the face's outward normal is
@@ -113,8 +129,31 @@
             // than from the sun's disc.
             var diffuse = diffuseHorizontal * 0.5;
             // With a beam of 600, a normal of 0.5 and diffuse light of 100, this gives 300 + 50 =
-            // 350.
-            return Math.Max(0, direct) + Math.Max(0, diffuse);
+            // 350 before the ground's share is added.
+            return Math.Max(0, direct) + Math.Max(0, diffuse) + reflected;
+        }
+
+        /// <summary>
+        /// The light the ground throws back onto a wall: the reflected part of the global
+        /// radiation, halved because level ground fills half of what a wall sees.
+        /// </summary>
+        /// <remarks>
+        /// The ground is taken as level, unshaded and equally bright in all directions, so
+        /// the result does not depend on the wall's orientation.
+        /// </remarks>
+        private static double GroundReflected(double globalHorizontal, double groundReflectance)
+        {
+            // Ground cannot return less than nothing or more than it receives.
+            var share = Math.Min(1, Math.Max(0, groundReflectance));
+            if (share <= 0)
+            {
+                // Without reflection the global radiation must not matter, even if it is NaN.
+                return 0;
+            }
+
+            // A negative measured value is clamped to zero, as on a horizontal face. Global
+            // radiation of 400 with a reflectance of 0.2 gives 400·0.2·0.5 = 40.
+            return Math.Max(0, globalHorizontal) * share * 0.5;
         }
     }
 }
